The identity tests let several equality mistakes through. Each composite key row changes just one field. So for most keys, one field (and for PayrollPK, two) is never varied, and an Equals that ignored it would still pass. Equality is checked from one side only. Nothing checks that equal keys or entities collapse in a set. Nothing checks that two key types with identically shaped fields stay unequal. The tests should cover every key field, both directions of comparison, set behaviour and the type check, so that a regression in any generated key or entity is caught.

Right now the composite key theory takes each row from `Keys()`. A row holds a key, a key with the same field values, and a key with one field changed. For most keys only one field is varied. `Act_MaterialsPK` only ever changes `MaterialID` (2 to 3) while `Examination_ActID` stays 1 in all three keys. `Prescription_DetailPK` changes `PrescriptionID` but never `MedicineID`. The three-part `PayrollPK` changes only `MonthPayroll`, as its own comment says, so `EmployeeID` and `YearPayroll` are never exercised. An Equals that compares only `MaterialID` passes that row today. It returns true for {1,2} against {1,2} and false for {1,2} against {1,3}. The test cannot tell it apart from a correct one.

This matters because these key classes decide identity for entities. `Group_PermissionEntity` and `Supplier_MaterialsEntity` are equal only when their freshly built keys compare by fields, as the `SameIdRecords` comment explains. A key that silently skips a field would merge rows that differ in that field wherever entities sit in sets or dictionaries.

To close the gap I want a second data source with the same three-column layout as `Keys()`. In each of its rows the changed key differs in a field that `Keys()` leaves alone. That covers `GroupID` for `Group_PermissionPK`, `Examination_ActID` for `Act_MaterialsPK`, `MedicineID` for `Prescription_DetailPK`, and so on down the list. `PayrollPK` gets two rows, one changing `EmployeeID` and one changing `YearPayroll`. Between the two sources, every field of every key is then changed in some row. For the same `Act_MaterialsPK` example, the new row compares {1,2} with {2,2}. The field-skipping Equals described above returns true there, and the assertion fails as it should.

I could have widened each row in `Keys()` instead, giving every key a separate changed key per field. But the rows differ in arity, since `PayrollPK` has three fields. That would force a `params`-style signature or one row per field anyway. Keeping `Keys()` as it is and adding a second `MemberData` attribute on the same theory is simpler. xUnit accepts several `MemberData` attributes on one theory, so the existing assertions run over both sources with no duplicated test body. No existing row is touched, so nothing already checked is loosened.

The doc comment on `Keys()` and the `PayrollPK` comment should point to the companion source. That way a reader who sees "only the month differs" knows the employee and year are covered elsewhere. Without that note the comment would read as though those fields were deliberately left out.

The theory body itself checks equality one way only: `key.Equals(same)` and `key.Equals(changed)`. Equals is supposed to be symmetric. A hand-edited Equals that does `obj as X` on the wrong side, or compares fields in a lopsided way, could answer differently depending on which object is the receiver. Hash-based collections compare in whichever order they like. So I add `same.Equals(key)` as true and `changed.Equals(key)` as false. The same reasoning applies to entities, so `Entity_EqualsAnotherWithSameId` gets `sameId.Equals(entity)` and `otherId.Equals(entity)` as well.

I also want a behavioural check alongside the contract checks: a `HashSet<object>` built from the three values of a row must hold exactly 2 items. The collection initializer calls `Add`, which returns false for a duplicate instead of throwing, so building the set is safe. The count is 2 only if the equal pair is recognised as one element and the changed value stays separate. This relies on the hash of the equal pair matching, which is already asserted. It does not rely on unequal values hashing differently. So the existing comment, that unequal keys may share a hash and that this is not asserted, stays true. For the `Group_PermissionPK` row {1,"F1"}, {1,"F1"}, {1,"F2"}, the set keeps {1,"F1"} and {1,"F2"}, a count of 2. The same holds for the entity rows: two `HolidayEntity` with Id 1 and one with Id 2 give a count of 2.

Another weakness is that several key classes have the same shape. `Act_MaterialsPK` and `Examination_PaymentPK` are both pairs of ids. `ParamAct_MaterialsPK` and `Supplier_MaterialsPK` share `MaterialsID` next to another id. `Group_PermissionPK` and `Additional_User_PermissionPK` are both an id plus `FunctionID`. An Equals written against a shared base or by reflection over values could treat {1,2} of one type as equal to {1,2} of another. The entity theory already insists that the type check comes before any Id comparison, by rejecting the string "1". The keys have no such check, so I add a fact that pairs these look-alike keys with identical values and expects false each time.

For `Entity_EqualsItselfOnly` I add one small consistency check. Hashing the same instance twice must give the same value, which pairs naturally with reflexive equality. It costs one line per record and would catch a hash built from something unstable.

Edge cases: the new key rows keep the unchanged fields at the same values used in `Keys()`. The only difference between the key and the changed key is therefore the field under test, and a failure points straight at it. String fields like `FunctionID` are varied in the `Additional_User_PermissionPK` row, "F1" to "F2". That also covers a string comparison that might be done by reference. Literals are interned, though, so this mostly guards against an Equals that ignores the field. I keep all values small and positive, the way the file already does, so no default-value coincidence hides a skipped field. Changing a field from 1 to 0 could collide with an uninitialised default, so I avoid 0.

What the tests should pin down, then, is this. Every field of every composite key affects equality. Equality holds from both sides, for keys and for entities. Equal values collapse to one entry in a hash set. Keys of different types with the same values never compare equal. None of the existing assertions or rows change, so everything the file checks today is still checked.

@@ -26,6 +26,8 @@
         public void Entity_EqualsItselfOnly(object entity)
         {
             Assert.True(entity.Equals(entity));
+            // Hashing the same instance twice must give the same value.
+            Assert.Equal(entity.GetHashCode(), entity.GetHashCode());
             Assert.False(entity.Equals(null));
             // A string "1" must not equal an entity with Id 1, because the type check comes before
             // any Id comparison.
@@ -58,9 +60,15 @@
         public void Entity_EqualsAnotherWithSameId(object entity, object sameId, object otherId)
         {
             Assert.True(entity.Equals(sameId));
+            // Equality must hold from either side, whichever instance a collection compares first.
+            Assert.True(sameId.Equals(entity));
             // Equal objects must hash alike, or sets and dictionaries would miss them.
             Assert.Equal(entity.GetHashCode(), sameId.GetHashCode());
             Assert.False(entity.Equals(otherId));
+            Assert.False(otherId.Equals(entity));
+            // A set keeps one of the two equal entities and the one with another Id.
+            var set = new HashSet<object> { entity, sameId, otherId };
+            Assert.Equal(2, set.Count);
         }
 
         [Fact]
@@ -75,6 +83,7 @@
 
         /// <summary>
         /// Each row: a key, a key with the same fields, and a key with one field changed.
+        /// Together with <see cref="KeysWithOtherFieldChanged"/>, every field of every key is changed in some row.
         /// </summary>
         public static IEnumerable<object[]> Keys()
         {
@@ -96,23 +105,75 @@
                 new ParamPrescription_MedicinePK { ParamPrescriptionID = 1, MedicineID = 2 }, new ParamPrescription_MedicinePK { ParamPrescriptionID = 3, MedicineID = 2 } };
             yield return new object[] { new Patient_ClinicalRecordPK { PatientID = 1, ClinicalRecordID = 2 },
                 new Patient_ClinicalRecordPK { PatientID = 1, ClinicalRecordID = 2 }, new Patient_ClinicalRecordPK { PatientID = 1, ClinicalRecordID = 3 } };
-            // Three-part key; only the month differs in the changed key.
+            // Three-part key; only the month differs in the changed key. The employee and the year are
+            // changed in KeysWithOtherFieldChanged.
             yield return new object[] { new PayrollPK { EmployeeID = 1, MonthPayroll = 12, YearPayroll = 2026 },
                 new PayrollPK { EmployeeID = 1, MonthPayroll = 12, YearPayroll = 2026 }, new PayrollPK { EmployeeID = 1, MonthPayroll = 11, YearPayroll = 2026 } };
             yield return new object[] { new Supplier_MaterialsPK { SupplierID = 1, MaterialsID = 2 },
                 new Supplier_MaterialsPK { SupplierID = 1, MaterialsID = 2 }, new Supplier_MaterialsPK { SupplierID = 3, MaterialsID = 2 } };
         }
 
+        /// <summary>
+        /// Same layout as <see cref="Keys"/>, but the changed key differs in a field that Keys leaves
+        /// alone, so a key whose Equals skips that field is caught.
+        /// </summary>
+        public static IEnumerable<object[]> KeysWithOtherFieldChanged()
+        {
+            yield return new object[] { new Group_PermissionPK { GroupID = 1, FunctionID = "F1" },
+                new Group_PermissionPK { GroupID = 1, FunctionID = "F1" }, new Group_PermissionPK { GroupID = 2, FunctionID = "F1" } };
+            yield return new object[] { new Act_MaterialsPK { Examination_ActID = 1, MaterialID = 2 },
+                new Act_MaterialsPK { Examination_ActID = 1, MaterialID = 2 }, new Act_MaterialsPK { Examination_ActID = 2, MaterialID = 2 } };
+            yield return new object[] { new Prescription_DetailPK { PrescriptionID = 1, MedicineID = 2 },
+                new Prescription_DetailPK { PrescriptionID = 1, MedicineID = 2 }, new Prescription_DetailPK { PrescriptionID = 1, MedicineID = 3 } };
+            yield return new object[] { new Additional_User_PermissionPK { UserID = 1, FunctionID = "F1" },
+                new Additional_User_PermissionPK { UserID = 1, FunctionID = "F1" }, new Additional_User_PermissionPK { UserID = 1, FunctionID = "F2" } };
+            yield return new object[] { new Examination_PaymentPK { ExaminationID = 1, PaymentRecordID = 2 },
+                new Examination_PaymentPK { ExaminationID = 1, PaymentRecordID = 2 }, new Examination_PaymentPK { ExaminationID = 3, PaymentRecordID = 2 } };
+            yield return new object[] { new ExamineType_ParamActPK { ExamineTypeID = 1, ParamActID = 2 },
+                new ExamineType_ParamActPK { ExamineTypeID = 1, ParamActID = 2 }, new ExamineType_ParamActPK { ExamineTypeID = 1, ParamActID = 3 } };
+            yield return new object[] { new ParamAct_MaterialsPK { ParamActID = 1, MaterialsID = 2 },
+                new ParamAct_MaterialsPK { ParamActID = 1, MaterialsID = 2 }, new ParamAct_MaterialsPK { ParamActID = 3, MaterialsID = 2 } };
+            yield return new object[] { new ParamPrescription_MedicinePK { ParamPrescriptionID = 1, MedicineID = 2 },
+                new ParamPrescription_MedicinePK { ParamPrescriptionID = 1, MedicineID = 2 }, new ParamPrescription_MedicinePK { ParamPrescriptionID = 1, MedicineID = 3 } };
+            yield return new object[] { new Patient_ClinicalRecordPK { PatientID = 1, ClinicalRecordID = 2 },
+                new Patient_ClinicalRecordPK { PatientID = 1, ClinicalRecordID = 2 }, new Patient_ClinicalRecordPK { PatientID = 3, ClinicalRecordID = 2 } };
+            // The two parts of the payroll key that Keys never changes, one row each.
+            yield return new object[] { new PayrollPK { EmployeeID = 1, MonthPayroll = 12, YearPayroll = 2026 },
+                new PayrollPK { EmployeeID = 1, MonthPayroll = 12, YearPayroll = 2026 }, new PayrollPK { EmployeeID = 2, MonthPayroll = 12, YearPayroll = 2026 } };
+            yield return new object[] { new PayrollPK { EmployeeID = 1, MonthPayroll = 12, YearPayroll = 2026 },
+                new PayrollPK { EmployeeID = 1, MonthPayroll = 12, YearPayroll = 2026 }, new PayrollPK { EmployeeID = 1, MonthPayroll = 12, YearPayroll = 2025 } };
+            yield return new object[] { new Supplier_MaterialsPK { SupplierID = 1, MaterialsID = 2 },
+                new Supplier_MaterialsPK { SupplierID = 1, MaterialsID = 2 }, new Supplier_MaterialsPK { SupplierID = 1, MaterialsID = 3 } };
+        }
+
         [Theory]
         [MemberData(nameof(Keys))]
+        [MemberData(nameof(KeysWithOtherFieldChanged))]
         public void CompositeKey_EqualsOnSameFields(object key, object same, object changed)
         {
             // Changing a single field must break equality. Unequal keys may share a hash, so that
             // is not asserted.
             Assert.True(key.Equals(same));
+            Assert.True(same.Equals(key));
             Assert.False(key.Equals(changed));
+            Assert.False(changed.Equals(key));
             Assert.False(key.Equals(null));
             Assert.Equal(key.GetHashCode(), same.GetHashCode());
+            // A set keeps one of the two equal keys and the changed one.
+            var set = new HashSet<object> { key, same, changed };
+            Assert.Equal(2, set.Count);
+        }
+
+        [Fact]
+        public void CompositeKeys_OfDifferentTypes_WithSameValues_AreNotEqual()
+        {
+            // Several keys share the same field shape, so only the type check keeps them apart.
+            Assert.False(new Act_MaterialsPK { Examination_ActID = 1, MaterialID = 2 }.Equals(
+                new Examination_PaymentPK { ExaminationID = 1, PaymentRecordID = 2 }));
+            Assert.False(new ParamAct_MaterialsPK { ParamActID = 1, MaterialsID = 2 }.Equals(
+                new Supplier_MaterialsPK { SupplierID = 1, MaterialsID = 2 }));
+            Assert.False(new Group_PermissionPK { GroupID = 1, FunctionID = "F1" }.Equals(
+                new Additional_User_PermissionPK { UserID = 1, FunctionID = "F1" }));
         }
     }
 }
